An analog or digital hardware signal takes over its source's name, comments, activity, id and timebase, and for analog also unit, type and scaling, only at the moment it is built. If the source is changed later, the copy goes stale, and the only remedy is a new copy that has lost its group, number, slot and offset. We want to bring an existing signal, including one restored from XML, up to date with its source while its placement stays put. Callers also need to recognise which source a signal belongs to, and to learn whether anything really changed.

Both classes copy their source in the constructor that receives it, and nowhere else. The analog constructor takes name, comments, unit, id, timebase, type, gain, offset and activity, then works out rangeFactor. The digital one takes name, comments, activity, id and timebase. After that the two objects are independent, and nothing in these lines lets a caller repeat the copy.

That matters because a copy carries more than what it took from the source. The four placement fields belong to the copy alone: the constructor sets only the group, to an empty string, and the rest come from setters or LoadXml. LinkedModuleBase builds a signal and then assigns ConfigSignalGroup, ConfigSignalNr and ModuleSlot from the module configuration. Rebuilding a signal just to pick up a new comment therefore means redoing the placement too.

Take an OPC source with IdString "A12", Name "Temp", PhysicalRange 10, PhysicalRange2 20 and a gain of 0.5. The copy is named "A12 Temp" and gets a rangeFactor of 2.0, so the factor applied to the gain yields 1.0. If the source is then renamed to "Oil" and PhysicalRange2 becomes 50, the existing copy still says "A12 Temp" and still holds 2.0. With an update operation the same object becomes "A12 Oil" with a factor of 5.0, its second gain comes to 2.5, and its slot and number are what they were.

I want the constructor and the update to share one copying routine. If I wrote a second list of assignments next to the first, a property added to one would sooner or later be forgotten in the other, and a refreshed signal would differ from a freshly built one. So the constructor keeps only what is its own, the source text and the empty group, and hands the rest to CopyFromSource. The digital class gets the same split.

The range factor moves into its own small function, CalcRangeFactor, with the same rule as today: OPC divides the second range by the first, and everything else gives 1.0. I keep the cast as it stands. An OPC source that is not an AnalogInputChannel still ends in a null reference, as it does now, and I do not want to invent a fallback factor that would silently give wrong scaling.

What does change is when that failure can hurt. In a constructor a half-filled object is simply discarded, but an update works on an object that is already in use. I therefore compute the factor before anything is assigned, so a source that cannot supply one leaves the existing signal as it was.

The update should say whether it found a difference. A caller probably has to decide whether a configuration needs saving or sending again, and comparing every property from outside would repeat this class's knowledge of what is copied. UpdateFrom compares first, returns false without assigning anything when the signal is in step, and otherwise copies everything and returns true. A finer report of which property moved is possible, but nothing here calls for it yet.

Exact comparison is a trap for the floating-point values. LoadXml restores rangeFactor from text, and a factor such as one third may come back as 0.333333333333333, depending on how the helper formats doubles. Compared exactly with a newly computed one third, it would count as a change after every reload. The relative tolerance of 1e-12 in SameValue absorbs that difference and still sees any deliberate change of gain, offset or factor.

The tolerance has its own edge cases. A PhysicalRange of zero can give an infinite or undefined factor when the ranges are floating-point values, so SameValue starts with Equals, which accepts two equal infinities and two NaN values. The difference is then tested with a strict less-than. With infinity against 5.0 both sides of that test are infinite, and a less-or-equal test would wrongly call the two the same. Zero against 1.0 is correctly reported as different, which matters for a signal whose factor has never been set.

A hand-set factor is the one real choice of policy. SetRangeFactor replaces the computed value, and nothing records whether the current number was computed or set. Adding a field for that would alter a serializable class and, to survive a reload, the XML as well. I let the update follow the same rule as construction: the factor is computed from the source again, and a caller with its own value sets it afterwards. The comment on SetRangeFactor has to say so.

Activity and name follow the source in the same way, because the constructor takes both from it. A copy that was switched off on its own becomes active again if its source is active. That is a consequence callers should know about, but skipping single properties would leave a signal that matches neither its old state nor its source, so I prefer one plain rule.

For restored signals the caller first has to find the right source. The id is already kept in dataId, and LoadXml writes its CompactNr back, so IsCopyOf can compare that number with the one on the candidate. I do not make UpdateFrom refuse a source with another id: the id is one of the copied properties, and pointing a placed signal at a different input is a sensible use. A caller who wants the stricter behaviour asks IsCopyOf first.

I considered pulling the shared part of the two classes into a common helper, since they look so alike. They derive from different bases, ScaledSignal and SignalBase, and their source, dataId and timebase fields are protected, so subclasses may rely on them. Moving state would also disturb a serialized layout. I add no fields, and the XML element names and their order are left alone, so documents saved earlier should load as before.

Tests should pin down that a built signal and one updated from the same source agree in every copied property, and that group, number, slot, offset and source text survive an update. The OPC example should go from a factor of 2.0 to 5.0 and return true, with a second call returning false. A set factor of 3.0 on a non-OPC source should return to 1.0. An OPC source of the wrong class should throw and leave the old name in place, and a signal saved and reloaded should still match its source by id. The digital class needs the same cases without scaling.

@@ -5,7 +5,8 @@
  * two-argument constructor leaves every field at its default, so LoadXml or the setters must fill
  * it. CreateXmlElement writes the base element first and then appends named child elements.
  * LoadXml reads the same names back in the same way. The analog class also keeps scaling and a
- * range factor that feeds ScaleGain2.
+ * range factor that feeds ScaleGain2. UpdateFrom repeats the copy on an existing signal and keeps
+ * its placement, and IsCopyOf matches a restored signal with its source.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The copying constructor sets none of these four placement fields except the group, so they
-    /// come from their setters or from LoadXml.
+    /// come from their setters or from LoadXml. UpdateFrom leaves all four alone.
     /// </summary>
     private string configSignalGroup;
     private int configSignalNr;
@@ -32,27 +33,116 @@
 
     /// <summary>
     /// Multiplier applied to scaleGain in ScaleGain2. It is 1.0 except for OPC sources, and it is 0
-    /// after the two-argument constructor until LoadXml or SetRangeFactor sets it.
+    /// after the two-argument constructor until LoadXml, UpdateFrom or SetRangeFactor sets it.
     /// </summary>
     protected double rangeFactor;
 
     public AnalogSignal5(SignalLink set, int index, string source, ScaledSignal otherSignal)
         : base(set, index)
     {
-        // The copy's name joins the source's IdString and name with a space, e.g. "A12" and "Temp"
-        // give "A12 Temp".
-        this.name = string.Format("{0} {1}", otherSignal.IdString, otherSignal.Name);
+        this.source = source;
+        CopyFromSource(otherSignal, CalcRangeFactor(otherSignal));
+
+        // The group starts as an empty string rather than null.
+        this.ConfigSignalGroup = "";
+    }
+
+    /// <summary>
+    /// This constructor copies nothing and is paired with LoadXml to restore a saved signal.
+    /// </summary>
+    public AnalogSignal5(SignalLink set, int index)
+        : base(set, index)
+    {
+    }
+
+    public string Source
+    {
+        get
+        {
+            return this.source;
+        }
+    }
+
+    public override qualelia.SignalId DataId
+    {
+        get
+        {
+            return this.dataId;
+        }
+    }
+
+    public override int Timebase
+    {
+        get
+        {
+            return this.timebase;
+        }
+    }
+
+    /// <summary>
+    /// True if this signal carries the id of the given one. The id survives LoadXml, so a restored
+    /// signal can be matched with its source.
+    /// </summary>
+    public bool IsCopyOf(ScaledSignal otherSignal)
+    {
+        return dataId.CompactNr == otherSignal.signalId.CompactNr;
+    }
+
+    /// <summary>
+    /// Takes over everything the copying constructor takes from a source, including the range
+    /// factor. Placement and source text are kept. Returns false if nothing differed.
+    /// </summary>
+    public bool UpdateFrom(ScaledSignal otherSignal)
+    {
+        // The factor comes first, so a source that cannot supply one leaves this signal as it was.
+        double newFactor = CalcRangeFactor(otherSignal);
+
+        bool same = IsCopyOf(otherSignal)
+            && this.name == CopiedName(otherSignal)
+            && this.Comment1 == otherSignal.Comment1
+            && this.Comment2 == otherSignal.Comment2
+            && this.unit == otherSignal.Unit
+            && this.timebase == otherSignal.Timebase
+            && this.type == otherSignal.Type
+            && this.Active == otherSignal.Active
+            && SameValue(this.scaleGain, otherSignal.ScaleGain)
+            && SameValue(this.scaleOffset, otherSignal.ScaleOffset)
+            && SameValue(this.rangeFactor, newFactor);
+
+        if (same)
+            return false;
+
+        CopyFromSource(otherSignal, newFactor);
+        return true;
+    }
+
+    /// <summary>
+    /// The one place that copies a source, shared by the constructor and UpdateFrom.
+    /// </summary>
+    private void CopyFromSource(ScaledSignal otherSignal, double factor)
+    {
+        this.name = CopiedName(otherSignal);
         this.Comment1 = otherSignal.Comment1;
         this.Comment2 = otherSignal.Comment2;
         this.unit = otherSignal.Unit;
-        this.source = source;
         this.dataId = otherSignal.signalId;
         this.timebase = otherSignal.Timebase;
         this.type = otherSignal.Type;
         this.scaleGain = otherSignal.ScaleGain;
         this.scaleOffset = otherSignal.ScaleOffset;
         this.Active = otherSignal.Active;
-
+        this.rangeFactor = factor;
+    }
+
+    private static string CopiedName(ScaledSignal otherSignal)
+    {
+        // The copy's name joins the source's IdString and name with a space, e.g. "A12" and "Temp"
+        // give "A12 Temp".
+        return string.Format("{0} {1}", otherSignal.IdString, otherSignal.Name);
+    }
+
+    private static double CalcRangeFactor(ScaledSignal otherSignal)
+    {
         AnalogInputChannel inputChannel = null;
 
         // Only OPC sources get a computed factor, taken from the source's two physical ranges.
@@ -62,47 +152,20 @@
                 inputChannel = otherSignal as AnalogInputChannel;
                 // The factor is the second range over the first, e.g. PhysicalRange2 20 and
                 // PhysicalRange 10 give 2.0.
-                rangeFactor = inputChannel.PhysicalRange2 / inputChannel.PhysicalRange;
-                break;
+                return inputChannel.PhysicalRange2 / inputChannel.PhysicalRange;
             default:
-                rangeFactor = 1.0;
-                break;
-        }
-
-        // The group starts as an empty string rather than null.
-        this.ConfigSignalGroup = "";
-    }
-
-    /// <summary>
-    /// This constructor copies nothing and is paired with LoadXml to restore a saved signal.
-    /// </summary>
-    public AnalogSignal5(SignalLink set, int index)
-        : base(set, index)
-    {
-    }
-
-    public string Source
-    {
-        get
-        {
-            return this.source;
-        }
-    }
-
-    public override qualelia.SignalId DataId
-    {
-        get
-        {
-            return this.dataId;
-        }
-    }
-
-    public override int Timebase
-    {
-        get
-        {
-            return this.timebase;
-        }
+                return 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Values restored from XML text can differ in the last digits, which is not a change. The
+    /// comparison is strict so that an infinite value never equals a finite one.
+    /// </summary>
+    private static bool SameValue(double a, double b)
+    {
+        return a.Equals(b)
+            || Math.Abs(a - b) < 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b));
     }
 
     /// <summary>
@@ -127,7 +190,7 @@
                 case IoDataType.BA3U: return "FLOAT_B";
                 case IoDataType.BA64: return "DOUBLE";
                 // OPC is the one type given the dual text, and it is the same type that gets a
-                // computed rangeFactor in the constructor.
+                // computed rangeFactor when a source is copied.
                 case IoDataType.OPC: return "INT (dual)";
                 default: return type.ToString();
 
@@ -187,6 +250,7 @@
 
     /// <summary>
     /// This overwrites the constructor's factor, and CreateXmlElement persists the new value.
+    /// UpdateFrom computes the factor from the source again and so replaces a value set here.
     /// </summary>
     public void SetRangeFactor(double f)
     {
@@ -235,7 +299,7 @@
         ConfigSignalNr = XmlHelper.LoadElementInt(el, "ConfigSignalNr", ConfigSignalNr);
         ModuleSlot = XmlHelper.LoadElementInt(el, "ModuleSlot", ModuleSlot);
         // A document without RangeFactor leaves rangeFactor at its current value, so ScaleGain2
-        // keeps whatever the constructor or SetRangeFactor set.
+        // keeps whatever the constructor, UpdateFrom or SetRangeFactor set.
         rangeFactor = XmlHelper.LoadElementDouble(el, "RangeFactor", rangeFactor);
     }
 
@@ -263,46 +327,87 @@
     public DigitalSignal5(SignalLink set, int index, string source, SignalBase otherSignal)
         : base(set, index)
     {
-        this.name = string.Format("{0} {1}", otherSignal.IdString, otherSignal.Name);
+        this.source = source;
+        CopyFromSource(otherSignal);
+        this.ConfigSignalGroup = "";
+    }
+
+    /// <summary>
+    /// This constructor copies nothing and relies on LoadXml to fill its fields.
+    /// </summary>
+    public DigitalSignal5(SignalLink set, int index)
+        : base(set, index)
+    {
+    }
+
+    public string Source
+    {
+        get
+        {
+            return this.source;
+        }
+    }
+
+    public override qualelia.SignalId DataId
+    {
+        get
+        {
+            return this.dataId;
+        }
+    }
+
+    public override int Timebase
+    {
+        get
+        {
+            return this.timebase;
+        }
+    }
+
+    /// <summary>
+    /// True if this signal carries the id of the given one, also after LoadXml.
+    /// </summary>
+    public bool IsCopyOf(SignalBase otherSignal)
+    {
+        return dataId.CompactNr == otherSignal.signalId.CompactNr;
+    }
+
+    /// <summary>
+    /// Takes over everything the copying constructor takes from a source. Placement and source
+    /// text are kept. Returns false if nothing differed.
+    /// </summary>
+    public bool UpdateFrom(SignalBase otherSignal)
+    {
+        bool same = IsCopyOf(otherSignal)
+            && this.name == CopiedName(otherSignal)
+            && this.Comment1 == otherSignal.Comment1
+            && this.Comment2 == otherSignal.Comment2
+            && this.Active == otherSignal.Active
+            && this.timebase == otherSignal.Timebase;
+
+        if (same)
+            return false;
+
+        CopyFromSource(otherSignal);
+        return true;
+    }
+
+    /// <summary>
+    /// The one place that copies a source, shared by the constructor and UpdateFrom.
+    /// </summary>
+    private void CopyFromSource(SignalBase otherSignal)
+    {
+        this.name = CopiedName(otherSignal);
         this.Comment1 = otherSignal.Comment1;
         this.Comment2 = otherSignal.Comment2;
         this.Active = otherSignal.Active;
-        this.source = source;
         this.dataId = otherSignal.signalId;
         this.timebase = otherSignal.Timebase;
-        this.ConfigSignalGroup = "";
-    }
-
-    /// <summary>
-    /// This constructor copies nothing and relies on LoadXml to fill its fields.
-    /// </summary>
-    public DigitalSignal5(SignalLink set, int index)
-        : base(set, index)
-    {
-    }
-
-    public string Source
-    {
-        get
-        {
-            return this.source;
-        }
-    }
-
-    public override qualelia.SignalId DataId
-    {
-        get
-        {
-            return this.dataId;
-        }
-    }
-
-    public override int Timebase
-    {
-        get
-        {
-            return this.timebase;
-        }
+    }
+
+    private static string CopiedName(SignalBase otherSignal)
+    {
+        return string.Format("{0} {1}", otherSignal.IdString, otherSignal.Name);
     }
 
      public virtual string ConfigSignalGroup
